Switching the renewal scope on the execution proceeding renewal form throws away whatever was entered for it. A user who types a proceeding number, looks at another scope and comes back finds the field blank, and a chosen proceeding type is blanked the same way. Each of the two scopes that need such an entry should get its own entry back on return, without one ever showing up under the other. The field should not stay marked red from a check made under the previous scope. Setting up the form's lists again must start with nothing remembered.

The loss comes from the last statement of `input3_EventListChange`. Whatever scope has just been picked, the handler finishes with `input5.Text = ""`. The comment above it gives a sound reason: a value entered under one scope must not be carried into another. The blanking is right about the other scope, but it also destroys the only copy of the entry, so there is nothing to show when the user returns to the scope it belonged to.

The root of it is that `input5` does two jobs. For scope 3 it is a proceeding type, identified by a key, and for scope 4 it is a proceeding number, which is plain text. One control can only hold one of these at a time, and the class itself says it holds no state beyond its controls. Keeping both entries therefore needs either a second control or a small amount of memory beside the existing one.

A second control is the tidier layout on paper, with one input for the type and another for the number. It would mean a new designer block and, for one of the two entries, a different source in every place that reads `input5`. That is a lot of ground to touch for a problem that lives in one handler. I prefer to leave `input5` as the single place the rest of the class reads, and to make the handler put the old entry aside and bring the right one back.

Another tempting shortcut is simply not to clear the text when the user passes through scopes 1 and 2, where `input5` is hidden. That would rescue the trip from 4 to 1 and back, but not the trip from 4 to 3 and back, and a type name could then end up standing in the number field. The clearing has to stay; what is missing is a copy taken before it.

To take that copy the handler must know which scope is being left, and by the time it runs `input3` already reports the new one. So I need a field for the scope whose entry `input5` shows, which I call `shownScopeKey`. It starts at 0, which matches no scope, so the first event keeps nothing. `KeepProceedingEntry` runs as the very first thing, before the branches get to alter the control, and only afterwards does `shownScopeKey` take the new key.

The two entries are different in kind, so they get a field each. The number is a string. The type has to be the whole `KeyValuePair<int, string>`, because the key is what identifies it and the text is only what the user sees. Saving just the text would bring back something that looks chosen while the key behind it might be a different one.

For the type I add one condition: if `input5.Text` is empty when scope 3 is left, I record key 0 and an empty string rather than the control's current key. Filling a list may well leave some key selected behind a blank text, and I have not checked how `Input` treats that. With the condition, the form never comes back showing a type that the user never saw selected.

Restoring happens after the clearing, so the guarantee in the existing comment still holds for every path. For scope 4 the kept number is assigned to `input5.Text`. For scope 3 with a kept key other than 0, I set `SelectedKeyValueItem` first and `Text` second, the same pair in the same order that `InitializeLists` uses for `input3`. When nothing was kept for scope 3, I touch neither, so a first visit ends exactly as it does now, with a blank text.

Take scope 4 with the number 17 typed, then scope 1, then scope 4 again. Today the first switch hides `input5` and sets its text to an empty string, and the second switch sets it to an empty string once more, so 17 is gone. With the new lines the first switch stores "17" in `keptProceedingNumber` before clearing, the pass through scope 1 restores nothing, and the second switch clears the text and then puts "17" back.

Now take scope 3 with the type under key 5 chosen, then scope 4 with 17 typed, then scope 3. Today each step ends with an empty text. Under the new lines, leaving 3 stores the pair with key 5, and scope 4 starts blank because no number was kept yet. Leaving 4 stores "17", and arriving at 3 sets the pair with key 5 and its text again. Moving to 4 once more shows 17, and at no point does either value appear in the other scope.

Remembering entries makes the red marking more awkward than it was. If a check under scope 4 marks an empty number red and the user then returns to scope 3, a properly chosen type would reappear in red, which reads as an error that does not exist. So the handler also puts `input5.ForeColor` back to `ControlText`. A later check can mark the field again if the entry for the current scope really is missing; this only drops a verdict that was given about a different entry.

`InitializeLists` deserves attention because it is the point where the form starts over with key 1. If the same control is set up again, perhaps for another case, a number remembered from before must not come back. I clear the memory at the end of that method, not at the start, because assigning `SelectedKeyValueItem` may itself raise the list change event, and the handler would then save the old entry just after I had emptied it. Clearing last is correct whether or not the event fires.

What leaves the form should not change for a given set of visible values. The kept fields are private and only these helpers and the handler use them. The comment on the hiding branch says the builders do not read `input5` for scopes 1 and 2, and its text is still blank there. The class comment that claims no state beyond the controls stops being true, so it has to say what is kept and that the builders still read the controls.

A test should drive `input3` through its change event and pin down four things: the number survives 4 to 1 to 4, the type key and its text survive 3 to 4 to 3, an untouched scope is blank on first arrival, and a second `InitializeLists` leaves nothing to restore. It should also confirm that a red `input5` turns normal on a switch. The one thing I would verify by hand is that `Input` accepts a `SelectedKeyValueItem` straight after its list is filled; `InitializeLists` relies on this for `input3`, so it is probably safe.

@@ -2,7 +2,8 @@
  * A Windows Forms user control collects a request to renew execution proceedings. input3 picks the
  * scope as key 1 to 4, input5 depends on that key, and input4 holds the free-text arguments. The
  * caller is expected to run InitializeLists after construction so that input3 becomes a list with
- * key 1 selected. The handler for input3 then reshapes input5.
+ * key 1 selected. The handler for input3 then reshapes input5 and brings back what was entered
+ * earlier for the chosen scope, so looking at another scope does not lose a type or a number.
  * ValidateExecutionProceedingRenovation reports missing fields, and either of the two InsertPdf
  * builders or GetXmlExecutionProceedingRenovation turns the current control values into an
  * outgoing model.
@@ -21,11 +22,25 @@
 namespace NetHozlapCommon.UImotion.UIOpenMotion.MotionsUcPage
 {
     /// <summary>
-    /// Holds no state of its own beyond the controls; every builder reads input3, input4 and input5
-    /// at the moment it is called.
+    /// Every builder reads input3, input4 and input5 at the moment it is called. The only state
+    /// beyond the controls is the entry kept for scope 3 and for scope 4 while input5 is showing
+    /// something else; the builders never read it.
     /// </summary>
     public class MotionExecutionProceedingRenovation : UserControl
     {
+        /// <summary>
+        /// Scope whose entry input5 holds now; 0 as long as there is nothing to keep.
+        /// </summary>
+        private int shownScopeKey;
+        /// <summary>
+        /// Proceeding type last chosen under scope 3; key 0 means that none was chosen.
+        /// </summary>
+        private KeyValuePair<int, string> keptProceedingType = new KeyValuePair<int, string>(0, string.Empty);
+        /// <summary>
+        /// Proceeding number last typed under scope 4.
+        /// </summary>
+        private string keptProceedingNumber = string.Empty;
+
         public MotionExecutionProceedingRenovation()
         {
             InitializeComponent();
@@ -43,6 +58,9 @@
             // builder treats as the default.
             this.input3.SelectedKeyValueItem = new KeyValuePair<int, string>(1, "כל ההליכים בתיק");
             this.input3.Text = "כל ההליכים בתיק";
+            // Done last, because selecting key 1 above may raise EventListChange, and its handler
+            // would keep the old entry again.
+            ForgetProceedingEntries();
 
         }
         /// <summary>
@@ -217,10 +235,15 @@
 
         /// <summary>
         /// Wired to input3.EventListChange in InitializeComponent; it makes input5 show the kind of
-        /// value the chosen scope needs.
+        /// value the chosen scope needs, together with the entry made earlier for that scope.
         /// </summary>
         private void input3_EventListChange(object sender, ListChangedEventArgs e)
         {
+            // input3 already reports the new scope, but input5 still holds the entry of the old
+            // one, so it is put aside before anything below changes input5.
+            KeepProceedingEntry();
+            shownScopeKey = input3.SelectedKeyValueItem.Key;
+
             if (input3.SelectedKeyValueItem.Key == 3)
             {
                 input5.Visible = true;
@@ -245,8 +268,60 @@
                 input5.Visible = false;
             }
             // Clearing the text stops a value entered under one scope from being carried into
-            // another.
+            // another; only the entry that belongs to the new scope is put back afterwards.
             input5.Text = "";
+            // A red mark belongs to the entry that was checked, not to the one shown now.
+            input5.ForeColor = System.Drawing.SystemColors.ControlText;
+            RestoreProceedingEntry();
+        }
+
+        /// <summary>
+        /// Puts aside what input5 holds for the scope that is being left. Scopes 1 and 2 have no
+        /// entry in input5, so nothing is kept for them.
+        /// </summary>
+        private void KeepProceedingEntry()
+        {
+            if (shownScopeKey == 3)
+            {
+                // A blank text means that the user sees no type, whatever key the list has behind
+                // it.
+                if (string.IsNullOrEmpty(input5.Text))
+                    keptProceedingType = new KeyValuePair<int, string>(0, string.Empty);
+                else
+                    keptProceedingType = input5.SelectedKeyValueItem;
+            }
+            else if (shownScopeKey == 4)
+            {
+                keptProceedingNumber = input5.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry kept for the current scope. Expects input5 to be reshaped and cleared
+        /// already, and leaves it blank when nothing was kept.
+        /// </summary>
+        private void RestoreProceedingEntry()
+        {
+            if (shownScopeKey == 3 && keptProceedingType.Key != 0)
+            {
+                // Key and Text are both set, as for input3 in InitializeLists.
+                input5.SelectedKeyValueItem = keptProceedingType;
+                input5.Text = keptProceedingType.Value;
+            }
+            else if (shownScopeKey == 4)
+            {
+                input5.Text = keptProceedingNumber;
+            }
+        }
+
+        /// <summary>
+        /// Drops both kept entries, so that a form that is set up again starts blank.
+        /// </summary>
+        private void ForgetProceedingEntries()
+        {
+            shownScopeKey = 0;
+            keptProceedingType = new KeyValuePair<int, string>(0, string.Empty);
+            keptProceedingNumber = string.Empty;
         }
 
         /// <summary>
@@ -420,7 +495,8 @@
         /// </summary>
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Proceeding type list or proceeding number box, depending on input3.
+        /// Proceeding type list or proceeding number box, depending on input3. The entry of the
+        /// scope not shown is held in keptProceedingType or keptProceedingNumber.
         /// </summary>
         private Input input5;
         /// <summary>
